ListaParamGeracaoArqRemessaCobranca accepts a cedente number but never sends it to the stored procedure, and it offers no way to give an especie. A caller who wants the remittance parameters of one cedente, or of one especie, cannot ask for them through the listing. Make it possible to list by both, either being optional, while existing listing calls keep sending exactly what they send today.

The listing method takes operacao, banco, ultima_remessa, nroCedente and gravarProtesto, and its own summary admits that the cedente number goes as null even though it is accepted as an argument. The especie goes as null too, and there is no argument for it at all. So the signature suggests a listing narrowed to a cedente, while the call behind it carries no cedente. The void operation next to it does forward the cedente number, which makes the listing the odd one out.

The shortest remedy would be to start forwarding nroCedente in the existing method. I decide against that, because it changes what present callers send. Someone may pass a cedente today and rely on getting the rows for the whole bank, and nothing would warn them that the request had become narrower. An overload with one more argument, especie, gives the listing what it lacks and leaves the five-argument form alone. The argument counts differ, so no existing call can become ambiguous, even one that passes literal nulls. I also extend the older summary by a sentence, so that a reader who notices the ignored cedente is sent to the form that honours it.

Take operacao 'C', banco 341, ultima_remessa 15, nroCedente 123456m and gravarProtesto "S", with 'C' as a mere sample code. Through the present listing the cedente is dropped, and null goes out in its place, as well as for the especie. Through the new form with especie "DM", the call carries 123456 and "DM" along with the other values. With nroCedente null and especie null, the new form sends the same eight values as the old one, so either criterion can be left out independently of the other.

The protest flag and protest days stay null in the new form. They are settings to be recorded rather than criteria for finding rows, and adding them would only make the listing harder to call. Error handling follows the surrounding methods: GoException and GoExceptionOperacional are rethrown as their own types with the same message, and anything else as a plain Exception, so a caller can switch forms without touching its catch blocks. What still has to be checked is whether the procedure applies the cedente and especie when it is asked to list. It probably takes them as optional, but if it ignores them the result is simply not narrowed.

A test should pin down that a listing with a cedente and an especie returns only matching rows, that leaving both null returns the same rows as the five-argument form, and that the five-argument form still returns the same rows whatever cedente it is given. The existing test that calls the void operation with 'U', 341, 15, 123456m and "S" binds to a method of another name, so it is unaffected.

@@ -26,7 +26,7 @@
     /// <summary>
     /// Passes only the operation, bank, last remittance and gravarProtesto; the protest flag,
     /// protest days, cedente number and especie all go as null, even though nroCedente is accepted
-    /// as an argument.
+    /// as an argument. To list by cedente or especie, use the overload that also takes especie.
     /// </summary>
     public DataSet ListaParamGeracaoArqRemessaCobranca(char operacao, int banco, Nullable<int> ultima_remessa, Nullable<decimal> nroCedente, string gravarProtesto)
     {
@@ -34,6 +34,31 @@
         {
             return ExecutaConsultaOperacao(operacao, banco, ultima_remessa, null, null, null, gravarProtesto, null);                       
     
+        }
+        catch (GoException gx)
+        {
+            throw new GoException(gx.Message);
+        }
+        catch (GoExceptionOperacional ogx)
+        {
+            throw new GoExceptionOperacional(ogx.Message);
+        }
+        catch (Exception ex)
+        {
+            throw new Exception(ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Lists by cedente number and especie as well as by bank and last remittance. Either one may
+    /// be null, and with both null the call sends the same values as the shorter overload. The
+    /// protest flag and protest days go as null.
+    /// </summary>
+    public DataSet ListaParamGeracaoArqRemessaCobranca(char operacao, int banco, Nullable<int> ultima_remessa, Nullable<decimal> nroCedente, string gravarProtesto, string especie)
+    {
+        try
+        {
+            return ExecutaConsultaOperacao(operacao, banco, ultima_remessa, null, null, nroCedente, gravarProtesto, especie);
         }
         catch (GoException gx)
         {
